Wire only understands fields that sit directly on the component and whose type it can make. A designer-facing component that groups references in a [Serializable] class or struct, such as a wave with a spawn point and its enemies, comes out with that group null or untouched. A List of transforms or game objects stays null, although an array of the same type is filled. Fields marked [NonSerialized] are filled even though the inspector never shows them. Wire should treat a component the way the inspector does: walk into nested serializable values, fill Lists like arrays, and skip non-serialized fields.

Today Wire reads its name/value pairs, then loops over Fields(c.GetType()) and handles three shapes. A LayerMask whose name contains "round" and whose value is zero becomes 1 << GroundLayer. An array whose element type is Makeable is created only when the field is null, with three parts for level objects and two for everything else. A single field is made only when IsNull(v) holds and Makeable accepts its type. Every other field is skipped, and the whole loop is hard-wired to the component as its target object.

That leaves two gaps in how the inspector shows things. First, Unity serializes List<T> exactly like T[], but here the List branch does not exist: a field public List<Transform> waypoints that is null reaches the last check, IsNull is true, Makeable(List<Transform>) is false, and it stays null. The same field declared as Transform[] gets "waypoints_0" and "waypoints_1". Second, plain classes and structs marked [Serializable] appear in the inspector as foldouts whose inner references a designer wires just like top-level ones, but Makeable only knows Unity object types, so a field public SpawnWave wave stays null and the Transform and GameObject[] inside SpawnWave are never touched.

Fields also has a small mismatch with the inspector: it yields any public field, including ones marked [NonSerialized]. Unity never shows or saves those, so a designer could not wire them, and filling them with made children invents state the real prefab would never have. FieldInfo.IsNotSerialized reports exactly that attribute, so Fields can drop those fields with one test.

The core of the work is to move the loop body out of Wire into a walker that takes the object to read and write as a parameter, together with its type, a name prefix, the shared used set and the chain of types being walked. Wire keeps its signature, still sets the kv pairs first and still creates one used set, and then calls the walker with the component as both owner and target and an empty prefix. The owner stays the component throughout, because Make hangs children and sibling colliders off c.gameObject, and a nested value has no game object of its own.

Inside the walker each field name becomes prefix + f.Name, so a top-level field keeps its current child name and a field inside wave gets "wave_point". Arrays already use "_" to build "swords_0", so the same separator keeps names readable and predictable: entries of an existing wave array become "waves_0_point", "waves_1_point". The LayerMask rule moves along unchanged except that it writes to the target, which means a groundMask inside a nested struct is also set to 256.

Sequences are detected by a helper that returns the element type for any array, as before, and for a closed List<>. A null sequence of a Makeable element type is built by one routine that keeps the old counts and names, creating an Array when the field is an array and otherwise creating the List through its parameterless constructor and adding each part. An existing sequence keeps its length just as an existing array is kept today; the only new thing it gets is that entries of a nested serializable type are wired in place, with a null class entry created first, as Unity would do on load.

For a single nested field the walker creates the value if it is null, wires it recursively, and stores it back. The store is necessary for structs: GetValue hands back a boxed copy, FieldInfo.SetValue on that box mutates the box, and only assigning the box back to the field makes the change stick. For list and array entries the same reasoning applies through the IList indexer, which works for both Array and List<T>.

Deciding what counts as nested needs care, because many engine types carry [Serializable] too. I want only the game's own plain types: defined with SerializableAttribute, not abstract, not primitive or enum, not a UnityEngine.Object, not a delegate, and not from the runtime assembly, Unity's core module or the UI assembly. That keeps Vector3, Color, string, UnityEvent and the UI Navigation or ColorBlock structs out of the walk, so components holding those behave exactly as now. Because every Makeable type is a UnityEngine.Object, no field that Makeable would accept can be mistaken for a nested one, so the old paths cannot change meaning.

Creating instances needs a parameterless constructor for classes. I look it up including non-public ones, since Unity itself does not care about visibility, and when none exists the field is left null rather than forcing construction with uninitialized memory. Structs always have a default value through Activator.

Recursion needs bounds. A class that holds a field of its own type would otherwise build an endless chain. I keep the chain of types currently being walked and refuse to descend into a type already on it, and I also cap the depth at ten, matching Unity's limit for nested serialization. The chain is a list pushed on entry and popped on exit, so siblings of the same type at the same level are both wired; only true self-nesting is cut.

The used set is shared across the whole walk on purpose. Two collider fields, one on the component and one inside a nested struct, must still receive different colliders, exactly as two top-level collider fields do today.

An alternative the file suggests is to teach Make to produce nested values and list types. I prefer not to: Make's job is to produce a part attached to the game object, and a nested value is not a part but a container whose own fields need the full field rules, including LayerMask handling and the array counts. Recursing through the same walker keeps one set of rules. Extending Makeable with List types would also leak into the level-object test and into Make's child creation, which would then make a child called "waypoints" for a List field, which is wrong.

As for edge cases, an existing empty List or array stays empty, as existing arrays do now. A null array or List of a nested type stays null, since there is no sensible count to invent. A struct field with no wireable inner fields is still written back, harmlessly with the same value. Level objects made inside a nested value are wired by Make exactly as before. The documentation lines on the file header, Fields, Wire and Makeable need to say what the walk now covers.

A test should pin down that a component with a null List<Transform> gets two children named "waypoints_0" and "waypoints_1"; that a null [Serializable] class field holding a Transform and a GameObject[] is created and gets "wave_point", "wave_enemies_0" and "wave_enemies_1"; that a struct field's inner reference is actually kept on the component afterwards; that a self-referencing class terminates with the inner field null; that a public [NonSerialized] Transform stays null; and that a component with only Transform, Sprite and LayerMask fields comes out exactly as before.

@@ -2,12 +2,14 @@
  * Builds prefab objects through EngineHost, records them by name in Prefabs, and gives them
  * colliders, bodies, markers and animators through small helpers. Anim reads a compact state
  * string and passes each state to EngineHost.SetAnimatorState. Wire first sets the named values it
- * is given. It then walks the public and [SerializeField] fields of the component's class chain
- * and fills each reference that is still unset with a part made by Make: a sprite, a material, a
- * component on the same object or a new child named after the field. Level objects made this way
- * are wired in turn.
+ * is given. It then walks the serialized fields of the component's class chain the way the
+ * inspector shows them and fills each reference that is still unset with a part made by Make: a
+ * sprite, a material, a component on the same object or a new child named after the field. Arrays
+ * and Lists are filled alike, and nested [Serializable] classes and structs are walked too, their
+ * parts named after the whole path. Level objects made this way are wired in turn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -21,6 +23,11 @@
 	/// Layer indices; a mask for the ground layer is 1 &lt;&lt; 8 = 256.
 	/// </summary>
 	public const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10, TrapLayer = 12, EnemyShotLayer = 13;
+
+	/// <summary>
+	/// Unity serializes nested plain classes no deeper than this, so Wire stops there too.
+	/// </summary>
+	const int MaxDepth = 10;
 	public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
@@ -110,13 +117,15 @@
 
 	static IEnumerable<FieldInfo> Fields(Type t)
 	{
-		// Climbs base types and stops at Unity's component classes, so inherited fields of game
-		// base classes are visited too; DeclaredOnly keeps each field from appearing once per
-		// level of the chain.
+		// Climbs base types and stops at Unity's component classes (or at object for a nested
+		// plain type), so inherited fields of game base classes are visited too; DeclaredOnly
+		// keeps each field from appearing once per level of the chain.
 		for (; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
 		{
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
+				// [NonSerialized] fields never show in the inspector, so they are skipped even when public.
+				if (f.IsNotSerialized) continue;
 				if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
 			}
 		}
@@ -127,47 +136,100 @@
 	/// </summary>
 	static bool IsNull(object v) => v == null || (v is UnityEngine.Object o && o == null);
 
-	// Sets the given fields, then fills every unset reference field (and ground masks) of the component with a child or sibling part named after it.
+	// Sets the given fields, then fills every unset reference field (and ground masks) of the component with a child or sibling part named after it, walking into nested serializable classes and structs.
 	public static T Wire<T>(T c, params object[] kv) where T : Component
 	{
 		// Reads kv as name/value pairs and sets them first, so the fill pass below sees these
 		// fields as set and leaves them alone.
 		for (int i = 0; i < kv.Length; i += 2) Build.Set(c, (string)kv[i], kv[i + 1]);
-		// Holds the colliders already handed out, so two collider fields on one component get
-		// different colliders.
+		// Holds the colliders already handed out, so two collider fields on one component, even
+		// inside different nested values, get different colliders.
 		var used = new HashSet<Component>();
-		foreach (var f in Fields(c.GetType()))
-		{
-			var v = f.GetValue(c);
+		WireFields(c, c, c.GetType(), "", used, new List<Type>());
+		return c;
+	}
+
+	// Fills the unset fields of target, which is the component itself or a nested serializable
+	// value it holds. Parts for nested fields are named after the whole path: "wave_point".
+	static void WireFields(Component c, object target, Type type, string prefix, HashSet<Component> used, List<Type> path)
+	{
+		path.Add(type);
+		foreach (var f in Fields(type))
+		{
+			var v = f.GetValue(target);
+			var name = prefix + f.Name;
 			if (f.FieldType == typeof(LayerMask))
 			{
 				// Only zero masks whose name contains "round" are set; "groundMask" becomes 256,
 				// while a mask named "enemyMask" stays 0.
-				if (((LayerMask)v).value == 0 && f.Name.IndexOf("round", StringComparison.OrdinalIgnoreCase) >= 0) f.SetValue(c, (LayerMask)(1 << GroundLayer));
+				if (((LayerMask)v).value == 0 && f.Name.IndexOf("round", StringComparison.OrdinalIgnoreCase) >= 0) f.SetValue(target, (LayerMask)(1 << GroundLayer));
 				continue;
 			}
-			if (f.FieldType.IsArray)
-			{
-				var et = f.FieldType.GetElementType();
-				// Only a null array is filled; an existing array, even an empty one, is kept.
-				if (v != null || !Makeable(et)) continue;
-				// Level-object arrays get three parts and others get two, named after the field:
-				// "swords_0", "swords_1" and so on.
-				int n = et.IsSubclassOf(typeof(S_LevelObject)) ? 3 : 2;
-				var arr = Array.CreateInstance(et, n);
-				for (int i = 0; i < n; i++) arr.SetValue(Make(c, et, f.Name + "_" + i, used), i);
-				f.SetValue(c, arr);
+			var et = ElementType(f.FieldType);
+			if (et != null)
+			{
+				if (v == null)
+				{
+					// Only a null sequence is filled; an existing one, even an empty one, keeps its length.
+					if (Makeable(et)) f.SetValue(target, MakeSeq(c, f.FieldType, et, name, used));
+					continue;
+				}
+				// The entries of an existing sequence of nested values are wired in place:
+				// "waves_0_point", "waves_1_point" and so on.
+				if (!CanDescend(et, path)) continue;
+				var seq = (IList)v;
+				for (int i = 0; i < seq.Count; i++)
+				{
+					var e = seq[i] ?? New(et);
+					if (e == null) continue;
+					WireFields(c, e, et, name + "_" + i + "_", used, path);
+					// A struct entry is read as a boxed copy, so the wired copy is written back.
+					seq[i] = e;
+				}
 				continue;
 			}
+			if (CanDescend(f.FieldType, path))
+			{
+				// A null nested class is created first, as Unity does for a serialized field.
+				if (v == null && (v = New(f.FieldType)) == null) continue;
+				WireFields(c, v, f.FieldType, name + "_", used, path);
+				// A struct is read as a boxed copy, so the wired copy is stored again.
+				f.SetValue(target, v);
+				continue;
+			}
 			if (!IsNull(v) || !Makeable(f.FieldType)) continue;
-			f.SetValue(c, Make(c, f.FieldType, f.Name, used));
-		}
-		return c;
+			f.SetValue(target, Make(c, f.FieldType, name, used));
+		}
+		path.RemoveAt(path.Count - 1);
+	}
+
+	// Arrays and List<T> are the sequences Unity serializes; other collections are left alone.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	static object MakeSeq(Component c, Type seqType, Type et, string name, HashSet<Component> used)
+	{
+		// Level-object sequences get three parts and others get two, named after the field:
+		// "swords_0", "swords_1" and so on.
+		int n = et.IsSubclassOf(typeof(S_LevelObject)) ? 3 : 2;
+		IList seq = seqType.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(seqType);
+		for (int i = 0; i < n; i++)
+		{
+			var part = Make(c, et, name + "_" + i, used);
+			if (seqType.IsArray) seq[i] = part;
+			else seq.Add(part);
+		}
+		return seq;
 	}
 
 	/// <summary>
 	/// Lists the types Make can produce. Level objects qualify only as concrete trap or bullet
-	/// subclasses; other reference fields stay unset.
+	/// subclasses; other Unity object fields stay unset, while nested serializable values are
+	/// walked rather than made.
 	/// </summary>
 	static bool Makeable(Type t) =>
 		t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Sprite) || t == typeof(Material)
@@ -175,6 +237,27 @@
 		|| t == typeof(SpriteRenderer) || t == typeof(ParticleSystem) || t == typeof(SkinnedMeshRenderer) || t == typeof(TextMesh)
 		|| t == typeof(Text) || t == typeof(Image) || t == typeof(Button) || t == typeof(Slider) || t == typeof(CameraShake)
 		|| (typeof(S_LevelObject).IsAssignableFrom(t) && !t.IsAbstract && (t.IsSubclassOf(typeof(S_Traps)) || t.IsSubclassOf(typeof(S_Bullet))));
+
+	/// <summary>
+	/// Plain classes and structs marked [Serializable] in the game's own code, which the inspector
+	/// shows as foldouts. Types from the runtime and from Unity are left out, so vectors, colours,
+	/// events and UI settings are not walked.
+	/// </summary>
+	static bool Nested(Type t) =>
+		t.IsDefined(typeof(SerializableAttribute), false) && !t.IsAbstract && !t.IsPrimitive && !t.IsEnum
+		&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+		&& t.Assembly != typeof(object).Assembly && t.Assembly != typeof(Component).Assembly && t.Assembly != typeof(Text).Assembly;
+
+	// A type already being walked is not entered again, so a class holding its own type ends.
+	static bool CanDescend(Type t, List<Type> path) => Nested(t) && path.Count < MaxDepth && !path.Contains(t);
+
+	// A struct starts at its default value; a class needs a parameterless constructor, public or not.
+	static object New(Type t)
+	{
+		if (t.IsValueType) return Activator.CreateInstance(t);
+		var ctor = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		return ctor?.Invoke(null);
+	}
 
 	static object Make(Component c, Type t, string name, HashSet<Component> used)
 	{
